When InsecurePassword is bound on an enabled PasswordBox and the bound source changes its value, the box ignores it. If a view model resets the password to empty after a failed sign-in, the old characters stay in the box, and the next keystroke sends them back to the source. A value the source already holds never appears either.

The box should show the bound InsecurePassword value, both when that value changes and when Enabled is switched on with a non-empty value waiting. Typing must keep working as now. Password stays one-way, and boxes without an InsecurePassword binding stay untouched.

InsecurePassword is registered with metadata that holds only the default, an empty string, and no change callback. When a binding delivers a new value, the dependency property takes it and nothing else happens. The only traffic is in the other direction: OnPasswordChanged copies SecurePassword into Password and, if InsecurePassword is bound, the plain text into that. The header comment admits as much, but for a property people bind two-way the result is wrong, because the source and the box can disagree with no sign of it.

Take a two-way binding where the user has typed "abc" and the source then resets its property to "". Under the present lines InsecurePassword becomes "", while the box still holds "abc" and Password still holds the secure form of "abc". If the user types "d" at the end, the box holds "abcd" and that goes to the source, undoing the reset. With a callback, the change to "" finds "abc" in the box and assigns "". That raises PasswordChanged, and the handler refreshes Password to an empty SecureString, so all three agree.

The obvious danger is a loop, since each side now writes to the other. A static "updating" flag would stop it, but it would be shared between boxes and would need careful resetting. Comparing values is enough. When the user types, InsecurePassword receives exactly the text the box already has, so the callback finds them equal and leaves the box and its caret alone. When the source pushes, the handler runs because the box changed, finds InsecurePassword already equal, and skips the write. That skip also matters for a one-way binding, because a local SetValue there would replace the binding on the very first push.

Null needs a decision. A source may well use null for "no password", while the box reports an empty string. I treat null as empty on both sides of the comparison. If the source goes from "abc" to null, the box is emptied and the handler sees no difference worth writing, so InsecurePassword stays null and the source does not get "" back in its place. A strict comparison would send that echo.

Order of setup matters too. In markup the binding may resolve before Enabled becomes true, and at that point the callback should do nothing, because Enabled is the opt-in. So the true branch of OnEnabledChanged has to copy a waiting value itself, after subscribing, so that the resulting PasswordChanged also fills Password. I do this only for a non-empty value: an empty one may simply mean the binding has not resolved yet, and wiping text already in the box for that would be a poor trade. The flip side is that text typed while Enabled is false gives way to a non-empty bound value on re-enabling.

I keep the push behind the same IsDataBound test that the handler uses. Without it, clearing the binding would drop the property to its default and empty the box as a side effect, and a directly set value would go stale at the next keystroke anyway. The callback also has to check for PasswordBox quietly instead of throwing, since InsecurePassword can be set on any element today without complaint. Password remains one-way: the box accepts only plain text, so following a SecureString would mean unwrapping it, which is a separate decision.

Some effects will be noticed. A source with an initial value now fills the box, and a bound value that falls back to the default, for instance when the data context goes away, empties it. A source that normalises what it receives, say by trimming, will probably see its version appear in the box during typing, much as a bound TextBox behaves. I think that is right, because the source is what gets used.

Tests need an STA thread and a two-way binding to a small notifying object. They should pin that resetting the source to "" empties the box and Password, that null empties the box and stays null in the source, that a source value present before Enabled appears once it is switched on, and that a changed box still reaches the source. Two negative cases are worth having: clearing the binding leaves the box text alone, and so does a source change while Enabled is false.

@@ -2,9 +2,10 @@
  * Exposes a WPF PasswordBox's password through bindable attached properties. Setting Enabled to
  * true on a PasswordBox subscribes OnPasswordChanged to its PasswordChanged event. From then on,
  * each edit copies SecurePassword into the Password attached property, and copies the plain text
- * into InsecurePassword only while that property has a binding. Data moves one way, from the box
- * to the attached properties: nothing here pushes a value set on Password or InsecurePassword back
- * into the box. Validation is only stored and read back.
+ * into InsecurePassword only while that property has a binding. A bound InsecurePassword also moves
+ * the other way: when its source supplies a different value, the box takes it over. Password stays
+ * one way, from the box to the attached property: nothing here pushes a value set on it back into
+ * the box. Validation is only stored and read back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,10 +30,10 @@
 
         /// <summary>
         /// Defaults to an empty string, so a box whose InsecurePassword is unbound reads back ""
-        /// rather than null.
+        /// rather than null. While it is bound and Enabled is true, the box follows its value.
         /// </summary>
         public static readonly DependencyProperty InsecurePasswordProperty =
-            DependencyProperty.RegisterAttached("InsecurePassword", typeof(string), typeof(BindablePasswordBox), new PropertyMetadata(string.Empty));
+            DependencyProperty.RegisterAttached("InsecurePassword", typeof(string), typeof(BindablePasswordBox), new PropertyMetadata(string.Empty, OnInsecurePasswordChanged));
 
         public static readonly DependencyProperty ValidationProperty =
             DependencyProperty.RegisterAttached("Validation", typeof(object), typeof(BindablePasswordBox));
@@ -99,6 +100,13 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += OnPasswordChanged;
+
+                // The binding may have delivered its value before Enabled was set. An empty value
+                // can also mean an unresolved binding, so it does not clear the box here.
+                if (!string.IsNullOrEmpty(GetInsecurePassword(passwordBox)))
+                {
+                    CopyInsecurePasswordToBox(passwordBox);
+                }
             }
             else
             {
@@ -113,11 +121,39 @@
             SetPassword(passwordBox, passwordBox.SecurePassword);
 
             // The plain-text copy is written only when a binding targets InsecurePassword, so
-            // boxes bound just to Password never hold the text in a dependency property.
-            if (BindingOperations.IsDataBound(passwordBox, InsecurePasswordProperty))
+            // boxes bound just to Password never hold the text in a dependency property. It is
+            // skipped when the text came from InsecurePassword in the first place.
+            if (BindingOperations.IsDataBound(passwordBox, InsecurePasswordProperty)
+                && !HasSameText(passwordBox))
             {
                 SetInsecurePassword(passwordBox, passwordBox.Password);
             }
         }
+
+        private static void OnInsecurePasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property may be set on any element; only an enabled PasswordBox follows it.
+            if (d is PasswordBox passwordBox && GetEnabled(passwordBox))
+            {
+                CopyInsecurePasswordToBox(passwordBox);
+            }
+        }
+
+        private static void CopyInsecurePasswordToBox(PasswordBox passwordBox)
+        {
+            // Equal text is left alone, so typing does not reset the box it came from. Without a
+            // binding the box keeps its text, for example after the binding has been cleared.
+            if (BindingOperations.IsDataBound(passwordBox, InsecurePasswordProperty)
+                && !HasSameText(passwordBox))
+            {
+                passwordBox.Password = GetInsecurePassword(passwordBox) ?? string.Empty;
+            }
+        }
+
+        private static bool HasSameText(PasswordBox passwordBox)
+        {
+            // The box never reports null, so a null InsecurePassword counts as empty.
+            return string.Equals(GetInsecurePassword(passwordBox) ?? string.Empty, passwordBox.Password, StringComparison.Ordinal);
+        }
     }
 }
